When a connection to a remote system fails, nothing shows which access information was used. An instance can hold no address at all, or blank ones, and it is built without any sign of that. Replacing the password later also leaves no trace.

We want standard .NET trace output for these objects: a warning by default when the addresses are missing or blank, and creation and password replacement when the trace level is raised. The debugger should show the same summary of addresses, user name and identifier. The password value must never appear, and the values callers get must stay as they are.

The constructor copies the addresses with ToList, stores the user name, password and identifier, and returns. It never looks at what the list contains. An empty sequence gives an instance with nothing to connect to, and a blank entry is stored like any other. Whoever uses the instance later probably reports a connection failure that says nothing about where the bad address came from. The password setter is just as quiet, because Password is an auto-property.

The constructor is the right place to report an address problem, because the addresses are fixed from that moment on. The access information service builds instances from a sequence of addresses, and the dialog launcher wrapper builds one from a system id, so the content is decided at run time. I want a warning and not an exception. Constructing such an instance works today, some callers may probably do it deliberately, and this task is about seeing the state, not rejecting it.

For output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library and has severity levels, so rare warnings can be separated from routine messages. I create the source with SourceLevels.Warning, because a TraceSource built from a name alone defaults to off, and then the warnings would be lost unless somebody configured it. Creation is a Verbose event and password replacement is an Information event, so neither appears until the level is raised. Each kind of event has its own id, which lets a listener filter without matching text.

Take the addresses "target" and a string of three spaces, with the user name "admin". Under the present lines the constructor stores both entries and returns silently. Under the new lines it stores the same two entries and then writes a warning that begins "1 of 2 addresses blank: addresses ['target', '   '], user name 'admin'", followed by the identifier. With an empty sequence, Addresses is empty as before, and the warning begins "No address: addresses []". With "target" alone, the default level writes nothing. The quotes around each address are deliberate, because a blank entry would otherwise be invisible in the message.

Static initialization order matters here. LocalSystem is a static property whose initializer calls a constructor, and C# runs static initializers in textual order. If the trace source were declared after LocalSystem, the constructor would find a null field while creating the "localhost" instance, and the whole type would fail to initialize. So the source goes above LocalSystem, with a comment that gives the reason, because someone tidying member order could easily break it.

The password needs some care. To report a replacement, the property needs a setter body and therefore a backing field. The constructor must assign that field directly. If it went through the property, every new instance would report a password replacement that never happened, and it would do so before Identifier had been assigned. The setter stores the value first and traces afterwards, so reading Password returns what was written, as it does now. The message says only that the password was replaced, and the shared summary is built from the addresses, user name and identifier. I leave the password out of that summary so that no trace level can print it.

The summary lives in one private property, DiagnosticDescription, which both the trace messages and a DebuggerDisplay attribute use. I considered overriding ToString, but that would change the text a caller gets when it formats an instance, and that is a visible result this task has no reason to touch. The attribute affects only the debugger. The summary is also built only after the switch confirms that the event will be traced, so an instance with good addresses does not pay for string formatting at the default level. It pays only for two counts over what is normally a very short list.

Counting is safe in this position because Addresses already holds the copied list when the check runs. The caller's sequence is still enumerated once, by ToList, which matters if it is lazy. A null element counts as blank under string.IsNullOrWhiteSpace and is shown as an empty pair of quotes. A null sequence still fails in ToList, before any tracing is reached.

Tests should attach a listener to the SimpleRemoteSystemAccessInformation source. They should expect one warning for an empty sequence, one for a mix of good and blank addresses, and none for good addresses. With the level at Verbose, construction should give a creation event and no replacement event, and setting Password should then give exactly one replacement event. A distinctive password should appear in none of the captured text. Finally, reading LocalSystem as the first use of the type should succeed, which protects the declaration order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -7,8 +8,20 @@
     /// <summary>
     /// Provides basic information for accessing a remote system.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticDescription,nq}")]
     public sealed class SimpleRemoteSystemAccessInformation : IRemoteSystemAccessInformation
     {
+        private const int CreatedEventId = 1;
+        private const int AddressProblemEventId = 2;
+        private const int PasswordReplacedEventId = 3;
+
+        // Must stay above LocalSystem: static initializers run in textual order, and the
+        // initializer of LocalSystem calls a constructor that traces.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SimpleRemoteSystemAccessInformation), SourceLevels.Warning);
+
+        private string _password;
+
         /// <summary>
         /// Returns a remote system access information instance for the local system device.
         /// </summary>
@@ -47,9 +60,11 @@
             this.Addresses = addresses.ToList();
             this.UserName = userName;
             // Password is the only settable member, so it can be replaced after construction while
-            // the addresses, user name and identifier stay fixed.
-            this.Password = password;
+            // the addresses, user name and identifier stay fixed. The field is assigned directly
+            // so that construction is not traced as a password replacement.
+            _password = password;
             this.Identifier = identifier;
+            this.TraceCreation();
         }
 
         /// <summary>
@@ -77,11 +92,60 @@
         /// <summary>
         /// Gets or sets the password for logging on to the remote system.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                this.TraceState(TraceEventType.Information, PasswordReplacedEventId, "Password replaced");
+            }
+        }
 
         /// <summary>
         /// Returns the identofier used to uniquely refer to the temporary data file location.
         /// </summary>
         public RemoteSystemAccessIdentifier Identifier { get; }
+
+        /// <summary>
+        /// Gets the summary used in traces and in the debugger. It never includes the password.
+        /// </summary>
+        private string DiagnosticDescription
+        {
+            get
+            {
+                // Quotes keep blank addresses visible.
+                string addressList = string.Join(", ", this.Addresses.Select(address => "'" + address + "'"));
+                return $"addresses [{addressList}], user name '{this.UserName}', identifier {this.Identifier}";
+            }
+        }
+
+        private void TraceCreation()
+        {
+            this.TraceState(TraceEventType.Verbose, CreatedEventId, "Created");
+
+            int addressCount = this.Addresses.Count();
+            int blankCount = this.Addresses.Count(address => string.IsNullOrWhiteSpace(address));
+            if (addressCount == 0)
+            {
+                this.TraceState(TraceEventType.Warning, AddressProblemEventId, "No address");
+            }
+            else if (blankCount > 0)
+            {
+                this.TraceState(TraceEventType.Warning, AddressProblemEventId, $"{blankCount} of {addressCount} addresses blank");
+            }
+        }
+
+        private void TraceState(TraceEventType eventType, int eventId, string message)
+        {
+            // The description is only built when the event is going to be traced.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, eventId, "{0}: {1}", message, this.DiagnosticDescription);
+            }
+        }
     }
 }
